The star effect always shows exactly three stars. The number is hard-coded in the initial spawn loop, and the one-for-one replacement in Update keeps it fixed. A scene that wants a denser or sparser sky cannot ask for it, and nothing can change the count while the game runs. The count should be a setting on the component, defaulting to three so existing scenes look the same. A change at runtime should take effect smoothly: new stars fade in, and surplus stars finish their fall instead of vanishing mid-screen.

Right now `InitStar` runs a loop `for (int i = 0; i < 3; i++)` that calls `CreateStar`. In `Update`, when a star's viewport y drops below -0.3, the star is removed from `_list`, freed back to the pool, and `CreateStar` runs again straight away. The list therefore starts at three entries and every removal is paired with one creation, so it stays at three forever. The header comment says exactly that ("so the count stays at three"). The only way to get a different number of stars is to change the literal in the source.

I want a public `_starCount` field next to `_parentTransform` and `_camera`, initialised to 3. The scene setup already creates this component with `AddComponent` and then assigns its public fields directly. A plain public field fits that pattern, and the caller can set it before `Start` runs. It is also editable in the inspector during play, and since `Update` runs every frame, reading the field there is the simplest way to make runtime changes take effect.

The core of the change is a helper that creates stars until `_list.Count` reaches the target, and never removes any. `InitStar` becomes a single call to it. `Update` no longer creates a replacement inside the recycle branch. Instead it calls the helper once after the loop. That one call covers both cases: replacing stars that just fell out of view, and adding stars when `_starCount` has been raised since the last frame. I prefer this to keeping `CreateStar` in the branch and adding a separate top-up step. With the creation left in the branch, a lowered count would still be refilled one-for-one and could never go down.

Lowering the count needs care. I could free the extra stars immediately, but they would pop out of existence mid-screen. That contradicts the fade-in `CreateStar` does precisely to avoid popping. Letting surplus stars continue their fall and simply not replacing them is smoother and needs no extra code: when one crosses -0.3 it is removed and freed as today, and the helper sees the list is already at or above target and does nothing. Fading them out instead would need a tween and a callback to free them later, which is more than this option warrants.

Order within a frame stays as it is. The loop walks `_list` backwards, so `RemoveAt(i)` never skips an element. Before, a replacement appended during the loop sat at index i or above and was never visited that frame. Now replacements are appended after the loop, so they are also not moved until the next frame. The observable behaviour is the same. The comment above the loop currently says `CreateStar` appends to the end. That reasoning no longer applies, so the comment needs to say replacements are created after the loop.

For edge cases, a negative `_starCount` should behave like zero. I clamp with `Mathf.Max(0, _starCount)` inside the helper, and `Mathf` is already available through the UnityEngine import. A count of zero means no stars spawn, and any existing ones drain away as they fall. A very large count creates that many stars in a single frame. `CreateStar` obtains them from a pool created with the arguments 50 and 200, which are probably an initial size and a limit. Counts far beyond that may still need checking against the pool's behaviour, but that is no different from any other heavy pool use and stays unguarded here. Each star is still created by the unchanged `CreateStar`, so the pool is still built lazily on the first star.

Two examples. With the default of 3, `Start` creates three stars exactly as now. Each time one drops below -0.3, it is freed and the post-loop call brings the list back from 2 to 3 in the same frame, matching today's count. Suppose someone sets `_starCount` to 5 mid-run. Today nothing happens and the sky keeps three stars. With the new lines, the next `Update` sees 3 < 5 and creates two stars, which fade in over half a second. Now set it to 1. Today still three. With the new lines, all three keep falling, and as each drops past -0.3 it is freed without replacement. After two of them have gone the list holds one, and from then on each recycled star is replaced one-for-one.

The header comment also has to change. It promises three stars and describes the in-branch replacement, and both become false. I rewrite it to describe a configurable count with a default of three, the top-up after recycling, and the asymmetric handling of raising versus lowering the count. Nothing else in the file changes. `CreateStar`, the spawn region, speed and scale ranges, the movement in `Translate`, and the -0.3 threshold all stay as they are.

A test should pin down four things. The default yields three stars after `Start`. Assigning a different value before `Start` yields that many. Raising the value at runtime grows the list by the difference on the next `Update`. Lowering it leaves the list untouched until stars leave the view, after which it settles at the new count. A negative value should behave like zero, and the list should never exceed the target once surplus stars have drained.

@@ -1,8 +1,9 @@
 /*
- * Keeps three stars drifting down and to the right across the camera view. Start creates them from
- * a pool that is built on first use. Each frame Update moves every star by its speed. Once a star
- * drops below the view, Update returns it to the pool and creates a replacement, so the count
- * stays at three.
+ * Keeps a configurable number of stars (three by default) drifting down and to the right across
+ * the camera view. Start creates them from a pool that is built on first use. Each frame Update
+ * moves every star by its speed. Once a star drops below the view, Update returns it to the pool,
+ * then tops the list back up to _starCount. Raising _starCount at runtime spawns the missing stars
+ * at once; lowering it lets the extra stars finish their fall without being replaced.
  */
 using DG.Tweening;
 using engine.pools;
@@ -16,6 +17,11 @@
         public Transform _parentTransform;
         public Camera _camera;
 
+        // Number of stars kept on screen. It can be changed while running: a larger value spawns the
+        // missing stars right away, a smaller one lets the extra stars finish their fall and not be
+        // replaced. Negative values count as zero.
+        public int _starCount = 3;
+
         // 对象池
         private GameObjectPool _starPool;
         private List<LiuXing> _list = new List<LiuXing>();
@@ -27,7 +33,15 @@
 
         private void InitStar()
         {
-            for (int i = 0; i < 3; i++)
+            FillStars();
+        }
+
+        // Creates stars until the list holds _starCount of them. It never removes any: surplus stars
+        // leave on their own once they fall out of view and simply aren't replaced.
+        private void FillStars()
+        {
+            int target = Mathf.Max(0, _starCount);
+            while (_list.Count < target)
             {
                 CreateStar();
             }
@@ -65,7 +79,7 @@
         void Update()
         {
             // Iterating backwards lets RemoveAt drop the current star without skipping one.
-            // CreateStar appends to the end, so a replacement isn't moved until the next frame.
+            // Replacements are created after the loop, so they aren't moved until the next frame.
             for (int i = _list.Count - 1; i >= 0; i--)
             {
                 LiuXing liuXing = _list[i];
@@ -78,9 +92,11 @@
                 {
                     _list.RemoveAt(i);
                     Pools.Free(liuXing._gameObject, false);
-                    CreateStar();
                 }
             }
+
+            // Replaces recycled stars and picks up any increase of _starCount made since last frame.
+            FillStars();
         }
     }
 }
